Reading the comments on a news item is all or nothing today: every matching comment comes back, in whatever order the database happens to return them. A page that wants only the last few remarks has to fetch everything and sort it itself. I want this data class to be able to return just the most recent comments on one news item, newest first, up to a number the caller chooses, with the same columns as the full list. Comments with equal times should come back in a stable order. The existing full read must keep behaving exactly as it does now.

SelectByNewsId builds one statement that filters on News_Comment.NewsId and joins through c_user to LU_US_DE, binds :NewsId, and returns the table. Nothing limits the number of rows and there is no ORDER BY, as its own summary admits. A caller who wants the last few remarks has to pull the full set, each with its comment text, and sort it in memory. For a busy news item that is wasteful, and the sorting rule ends up repeated wherever it is needed.

I don't want to put an ORDER BY into the existing method. Its order is undefined, but some page may have come to depend on what it gets in practice, and the request is that the full read stays as it is. So the recent read gets its own public method, SelectLatestByNewsId, taking the news id and a maximum. A distinct name also says more at the call site than a second SelectByNewsId with an extra integer would.

Copying the statement into the new method would be the quickest route, but then the joins and column list would live in two places and could drift apart, and the same columns are part of the request. I would rather move the query into a private SelectComments that both public methods call, with a latestOnly flag deciding whether the ordering and limit apply. When the flag is false, the SQL text and the single bound parameter are what they are now, so SelectByNewsId only becomes a thin call.

The limit needs care in Oracle. ROWNUM is assigned before ORDER BY is applied at the same query level, so adding ROWNUM to the present WHERE clause would pick some arbitrary rows and then sort those. The ordered query therefore has to sit inside an outer SELECT, with the ROWNUM test outside. Since the WHERE text is already assembled in a StringBuilder, I can insert the outer SELECT at position 0 and append the ordering, the closing bracket and the limit at the end. Having all three in one branch keeps the wrapper easy to read and to check for balance.

Sorting on ReplyTime alone leaves ties open, and two comments can carry the same time. I add CommentId descending as the second key, which makes the result repeatable. It probably also matches the order of entry, if ids are handed out in rising order, but the stable result does not rest on that.

Take a news item 7 with comments 11 at 09:00, 12 at 10:30 and 13 at 10:30, all by authors who pass the joins. Today SelectByNewsId(7) gives all three in no promised order, and it still will. SelectLatestByNewsId(7, 2) gives 13 and then 12. With a maximum of 10 it gives 13, 12, 11. With 0 or a negative maximum the test ROWNUM <= :MaxCount is never true, so the table comes back empty, which is a reasonable reading of such a number and needs no special check.

The parameters have to follow the statement. :MaxCount exists only in the wrapped form, and binding a name that the SQL does not contain is likely to be rejected by Oracle, so the array holds one parameter for the full read and two for the recent one. The joins stay inside the inner query, so a comment whose author or department does not match is dropped before the limit is counted and does not use up one of the requested places.

The summary about row order has to be divided so that each method describes its own promise, and the comment at the top of the file should mention the new read. Code that holds this class through iNewsComment will not reach the method until that interface declares it, which is a separate step. A test should pin the tie case, a maximum below and above the number of comments, a maximum of 0, and that the full read still returns every joined comment with the same columns.

@@ -2,6 +2,7 @@
  * Stores, deletes and reads comments on news items in News_Comment. Insert returns the row count
  * from ExecuteNonQuery, while Delete always returns true. SelectByNewsId adds each comment
  * author's name and department by joining to the user and department tables.
+ * SelectLatestByNewsId reads the same columns, but only the most recent comments, newest first.
  */
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -77,11 +78,19 @@
 			return OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
 		}
     /// <summary>
-    /// Because of the inner joins, a comment appears only if its UserId matches a c_user US_Code
-    /// and that user's US_DepartID matches a LU_US_DE DE_CODE. There is no ORDER BY, so row order
-    /// is whatever the database returns.
+    /// Returns all comments on one news item. There is no ORDER BY, so row order is whatever the
+    /// database returns.
     /// </summary>
     public System.Data.DataTable SelectByNewsId(int newsId)
+		{
+			return SelectComments(newsId,false,0);
+		}
+    /// <summary>
+    /// Because of the inner joins, a comment appears only if its UserId matches a c_user US_Code
+    /// and that user's US_DepartID matches a LU_US_DE DE_CODE. maxCount is used only when
+    /// latestOnly is true.
+    /// </summary>
+    private System.Data.DataTable SelectComments(int newsId,bool latestOnly,int maxCount)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
@@ -100,14 +109,34 @@
 			strSql.Append("News_Comment.NewsId = :NewsId ");
 			strSql.Append("    AND News_Comment.UserId = c_user.US_Code ");
       strSql.Append("    AND c_user.US_DepartID= LU_US_DE.DE_CODE ");
-			OracleParameter[] parameters = {
-					new OracleParameter(":NewsId", OracleType.Int32,4)};
-			parameters[0].Value = newsId;
+			OracleParameter newsIdParameter = new OracleParameter(":NewsId", OracleType.Int32,4);
+			newsIdParameter.Value = newsId;
+			OracleParameter[] parameters;
+			if(latestOnly)
+			{
+				// ROWNUM is assigned before ORDER BY, so the limit has to wrap the sorted query.
+				strSql.Insert(0,"SELECT * FROM ( ");
+				strSql.Append("ORDER BY News_Comment.ReplyTime DESC, News_Comment.CommentId DESC ");
+				strSql.Append(") WHERE ROWNUM <= :MaxCount ");
+				OracleParameter maxCountParameter = new OracleParameter(":MaxCount", OracleType.Int32,4);
+				maxCountParameter.Value = maxCount;
+				parameters = new OracleParameter[] {newsIdParameter, maxCountParameter};
+			}
+			else
+				parameters = new OracleParameter[] {newsIdParameter};
 			
 			DataSet ds=OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
 			ds.Tables[0].TableName="News_Comment";
 			return ds.Tables[0];
 		}
+    /// <summary>
+    /// Returns at most maxCount comments on one news item, newest ReplyTime first and, for equal
+    /// times, highest CommentId first. The table is empty when maxCount is 0 or less.
+    /// </summary>
+    public System.Data.DataTable SelectLatestByNewsId(int newsId,int maxCount)
+		{
+			return SelectComments(newsId,true,maxCount);
+		}
 		#endregion
 	}
 }
